The lists of global and local command names drift apart. A localized name id with no matching text puts an empty entry into the local names, and names repeated on either side shift every later entry. Each global command should have exactly one usable local name at the same position, falling back to the global name and preferring a real translation, even if two commands then share a local name.

The lookup assigns the result of `_Resources.GetString` straight to `_LocalName`. The catch covers only the case where the lookup throws, for example because a type has no resources at all. When the resources exist but the id is not in them, `GetString` does not throw; it returns null. That null overwrites the fallback and ends up in `CommandsLocal` as if it were a command name. An empty text in the resources gets through in the same way.

The second half of the problem is how the names are stored. `CommandsGlobal` and `CommandsLocal` are each checked for duplicates on their own, so one list can grow while the other does not. Whoever reads them probably pairs them by position, since nothing else in these lines ties a local name to its global one; that reader still has to be checked. Take ROOMS and WALLS, both with an id missing from existing resources, then DOORS translated as TUEREN. Today the global list is ROOMS, WALLS, DOORS, while the local list is null, TUEREN, because the second null counts as already present. TUEREN then sits beside WALLS.

I therefore accept the looked-up text only when it is neither null nor empty, and add to both lists in the same step, guarded by the global name alone. The example then gives ROOMS, WALLS, TUEREN on the local side, level with the global side. Only skipping nulls would not be enough: two commands translated to the same word would still leave the local list one short. A dictionary would express the pairing better, but the two lists are members that other code probably reads, so I keep them and their order of first appearance.

One case needs a decision: the same global name found twice. Say ROOMS comes first without a translation, then again with RAEUME, followed by DOORS as TUEREN. Today that yields two global names and three local ones: ROOMS, RAEUME, TUEREN. I keep one entry per global name, and if the stored local name is still just the global name, the later translation takes its place, giving RAEUME, TUEREN. If the first hit already has a different local name, it stays and the later one is dropped. The visible consequence is that `CommandsLocal` may now hold the same text twice when two commands share a translation, which is what keeps the positions aligned.

The catch keeps swallowing lookup failures, but its comment should say what that means, namely that the global name remains. The group handling that follows does not depend on either name and needs no change. A test should pin down equal counts in both lists, no null or empty local name, two commands sharing one translation, and a repeated global name in both orders, translated first and translated second.

@@ -67,21 +67,30 @@
                                 {
                                     try
                                     {
-                                        _LocalName = _Resources.GetString(_LocalizedNameId);
+                                        //GetString returns null if the id is missing in the resources
+                                        string _ResourceName = _Resources.GetString(_LocalizedNameId);
+                                        if (!string.IsNullOrEmpty(_ResourceName))
+                                        {
+                                            _LocalName = _ResourceName;
+                                        }
                                     }
                                     catch
                                     {
-                                        //nix
+                                        //nix, _LocalName stays _GlobalName
                                     }
                                 }
 
-                                if (!CommandsGlobal.Contains(_GlobalName))
+                                //CommandsGlobal and CommandsLocal belong together by index
+                                int _CommandIndex = CommandsGlobal.IndexOf(_GlobalName);
+                                if (_CommandIndex < 0)
                                 {
                                     CommandsGlobal.Add(_GlobalName);
+                                    CommandsLocal.Add(_LocalName);
                                 }
-                                if (!CommandsLocal.Contains(_LocalName))
+                                else if (CommandsLocal[_CommandIndex] == _GlobalName)
                                 {
-                                    CommandsLocal.Add(_LocalName);
+                                    //not translated so far, take the name found now
+                                    CommandsLocal[_CommandIndex] = _LocalName;
                                 }
 
                                 if (_CommandMethodAttribute.GroupName != null)
